The GeoJSON export only ever writes the objects that happen to be selected. If nothing is selected, for example when the file is written through Save As, the result is an empty export with no warning. Users want to choose at the export prompt between the current selection and every visible object. That choice should be remembered for the next export like the other options.

Right now WriteFile collects its objects at the very start with `doc.Objects.GetSelectedObjects(false, false)`, wraps each one in an `ObjRef` and hands that list to `GeoJson.Export`. No other source exists. With nothing selected the list is empty and the exporter still runs, so the user gets a file with no features and no hint of why. There is also no way to export a whole model short of selecting everything first. The options prompt already has a settings-backed default and an Enter-to-confirm flow, so the scope belongs there as one more option.

I will add an "Objects" toggle with the values "Selected" and "All" next to the other options. It is seeded from a new plug-in setting, "ExportAll", which defaults to false, so an untouched setup behaves exactly as today. Because the user's choice is only known once the prompt is confirmed, the collection of objects has to move. It can no longer happen before the prompt. It belongs after the loop, next to the place where the other confirmed values are stored. For "All" I use an `ObjectEnumeratorSettings` with `VisibleFilter` on and hidden and deleted objects off, and pass it to `doc.Objects.GetObjectList`. "Visible" therefore means what the user can see in the model. For "Selected" the existing `GetSelectedObjects(false, false)` call stays as it is, and the `ObjRef` wrapping is shared by both branches.

I could add another `SelOptionIndex` comparison inside the loop, as the other options do. That loop only copies each option's current value into a local, and the `OptionToggle` holder keeps its value anyway. Reading `objectsOpt.CurrentValue` once after Enter is enough, and I don't have to keep an unused option id around. I considered an automatic fallback to all objects when the selection is empty. I rejected it because it would silently change the result for anyone relying on the current behaviour, while an explicit option does not.

On the edge cases: pressing Escape still returns Cancel before anything is collected or stored, so nothing changes there. The new setting is written together with the others after confirmation. It is a new key, so no existing stored value changes meaning. The comments at the top and in the "Selected" branch have to describe the new order, since the old one claimed only selected objects are exported. A test should pin down that with "Selected" the list is identical to today's. With "All", objects on hidden layers and hidden objects should not be included. The stored choice should also come back as the toggle's default on the next export.

As an example, take a document with five visible objects and none selected. Today the exporter receives an empty list. Afterwards it still does with "Selected", but with "All" it receives five `ObjRef`s. With two of those five selected, today's result is two. "Selected" still gives two, and "All" gives five.

@@ -50,15 +50,9 @@
 		{
             // Default EPSG used when no setting is stored yet.
             int defaultEpsg = 4326;            
-            // Only selected objects are exported. With nothing selected, the exporter simply
-            // receives an empty list.
-            var objs = doc.Objects.GetSelectedObjects(false, false).ToList();
+            // The objects to export are collected after the option prompt, since the user can
+            // switch there between the current selection and all visible objects.
             string dump;
-            List<ObjRef> objList = new List<ObjRef>();
-            foreach (var item in objs)
-            {
-                objList.Add(new ObjRef(item));
-            }
             // The "en" culture fixes a period as the decimal separator for both parsing and
             // saving, whatever the user's locale. For example, "1234.5" reads as 1234.5 and is
             // written back unchanged.
@@ -113,6 +107,10 @@
             var geoFilterStrings = new List<string>() { "Best", "Point", "LineString", "Polygone", "Text" };
             int geoType_index = geoFilterStrings.IndexOf(geoType);
             int geoFilterTypeId = getOptions.AddOptionList("geoFilter", geoFilterStrings.ToArray(), geoType_index);
+            // Chooses what is exported: the current selection (as before) or every visible object.
+            bool exportAll = base.Settings.GetBool("ExportAll", false);
+            OptionToggle objectsOpt = new OptionToggle(exportAll, "Selected", "All");
+            getOptions.AddOptionToggle("Objects", ref objectsOpt);
             // Loops until the user presses Enter; each option click updates the local value and
             // prompts again. Escape cancels the export before anything is stored or written.
             while (true)
@@ -159,6 +157,28 @@
             base.Settings.SetBool("IncludeLayer", includeLayer);
             base.Settings.SetBool("DataSource", useUserString);
             base.Settings.SetBool("IncludeZ", includeZ);
+            // The toggle holder keeps its last value, so it is read once the prompt is confirmed.
+            exportAll = objectsOpt.CurrentValue;
+            base.Settings.SetBool("ExportAll", exportAll);
+            IEnumerable<RhinoObject> objs;
+            if (exportAll)
+            {
+                var enumSettings = new ObjectEnumeratorSettings();
+                enumSettings.VisibleFilter = true;
+                enumSettings.HiddenObjects = false;
+                enumSettings.DeletedObjects = false;
+                objs = doc.Objects.GetObjectList(enumSettings);
+            }
+            else
+            {
+                // With nothing selected, the exporter simply receives an empty list.
+                objs = doc.Objects.GetSelectedObjects(false, false);
+            }
+            List<ObjRef> objList = new List<ObjRef>();
+            foreach (var item in objs)
+            {
+                objList.Add(new ObjRef(item));
+            }
             // The offset is passed as the vector (offX, offY, 0) and the EPSG as its decimal text,
             // so 4326 becomes "4326". A false result skips all file writing and returns Failure.
             if (GeoJSONCore.GeoJson.Export(doc, objList, out dump, new Vector3d(offX, offY, 0), epsg.ToString(), false, Scale, includeLayer,
